A link can only be read today if it carries the `?para=` marker. A link that names just a component, such as right ID and product ID, or a component and a function without arguments, fails with an `ArgumentOutOfRangeException`, although nothing in it is ambiguous.

Accept both shorter kinds, and write each back exactly as it was read. Callers should be able to tell which kind they hold and to produce the shorter kinds themselves. Giving a short link a function or arguments should make them appear in its text. Links containing `?para=`, and links built from scratch, must behave as they do now.

The string constructor treats every link as if it had all four parts. After checking the header, it looks for a separator to end `RightID`, another to end `ProductID`, and then `LinkParaTag` to end `Funtion`. None of these searches is checked, so a missing marker gives -1, and the following `Substring(0,n)` throws `ArgumentOutOfRangeException`. The arguments are therefore compulsory, even for a function that takes none.

Take `CALVORIX:\\R1\P2\Open`. Under the present lines `RightID` becomes `R1`, `ProductID` becomes `P2`, and the working string is `Open`. The search for `?para=` returns -1 and the constructor throws on `Substring(0,-1)`. With `CALVORIX:\\R1\P2` it fails one step earlier, because no second separator follows `P2`. Both texts say clearly what they point at, so the refusal comes from how the cutting is done and not from any doubt about the meaning.

Making the parser tolerant is only half of the work. `ToString` always joins both separators and the tag, so a link read from `R1\P2\Open` would be written back as `R1\P2\Open?para=`. That is a different text, and the comment in `ToString` promises that a parsed link comes back unchanged. The object therefore has to remember how far its link goes, since an empty `Para` alone cannot tell "no arguments part" from "an arguments part with nothing in it".

I keep that knowledge in a single ordered value, `LinkForm`, with the members `Component`, `Function` and `Full`. Two independent flags, one for the function and one for the arguments, would also work, but they allow a link with arguments and no function part, which the format has no way to write. With one value that combination cannot arise, and the order lets the setters and `ToString` use plain comparisons.

An alternative is to leave out the tag whenever `Para` is empty, which needs no new state. I reject it because it changes what existing callers get: a link built with the default constructor, with its IDs and function set and no arguments, formats with a trailing `?para=` today. Other programs may depend on that text. The new field therefore starts as `Full`, and only reading a short link or asking for a shorter form moves it away from there.

The delicate point in the parser is deciding when a link may stop early. I do not want to forgive each missing marker locally. Consider `R1\P2?para=a\b` after the header. The present code cuts `ProductID` as `P2?para=a`, finds no tag in `b`, and throws. A locally tolerant parser would accept this and report a function `b` on a product with a strange name, which is worse than an exception.

So I ask one question first: does the text after the header contain the tag at all? If it does, the link claims to be full and goes through the same sequence of cuts as before, with the same results and the same exception type on failure. If it does not, the present code can never succeed with it, so accepting it takes nothing away from any caller. That makes the boundary between old and new behaviour easy to state and to check.

Within the tagless case, `R1\P2\Open` now gives `RightID` `R1`, `ProductID` `P2`, `Funtion` `Open`, an empty `Para` and the form `Function`, and it formats back to the same text. `R1\P2` gives the two IDs and the form `Component`, again formatting back unchanged. `R1\P2\Open?para=x` still gives `R1`, `P2`, `Open` and `x`, and the form is `Full`.

A tagless text with no separator at all, such as `R1` after the header, still throws, because even a component link needs both IDs. Empty parts are another matter: the parser already takes them in full links, and I keep to that. `R1\P2\` is read as a function link with an empty function and keeps its trailing backslash when written, while `R1\` is a component link with an empty product ID. Further backslashes in a function stay in it, as in a full link.

The setters need to cooperate. If someone reads a component link and then assigns `Funtion`, the function must not vanish silently from the text, so that setter lifts the form to at least `Function`. Assigning `Para` always makes the link `Full`, because the arguments can only follow a function part. Assigning an empty string counts as well: it writes the tag with nothing after it, which is exactly what a default-built link does already.

For the opposite direction callers get a settable `Form`. Choosing a shorter form clears the parts that drop out, so that `Para` never reports arguments that the text does not contain, and a later return to `Full` does not bring old arguments back. The constructor uses the same setter after filling in a short link; the cleared fields are still empty at that moment, so nothing is lost there.

The three cuts in the constructor repeat one pattern: find a marker, take what precedes it, drop both. I gather this into a small private `CutPart`. The present handling of the tag cuts one character and then `LinkParaTag.Length-1` more, which together is the length of the tag, so cutting by `Mark.Length` lands on the same position. `CutPart` leaves a missing marker to `Substring`, so the exception keeps its type. The `sArray` split goes too, as the parsing by position never reads it.

One ambiguity remains and is not new in kind. A caller who puts `?para=` into `Funtion` and asks for the `Function` form produces a text that reads back as a full link. Likewise, a backslash placed in `ProductID` already shifts the parts in the existing format. Escaping would alter the link format itself, which other readers of these links probably depend on, so I leave the parts as callers give them.

Tests should pin the round trip for all three forms, including `R1\P2\` and a function containing a backslash. They should check that `R1` alone and `R1\P2?para=a\b` still throw `ArgumentOutOfRangeException`, and that a default-built link still ends in the tag. For the setters, a component link given `Funtion` `Open` should end in `\Open` without a tag, one given only `Para` `x` should end in `\?para=x`, and a full link set to `Component` should report an empty function and empty arguments.

@@ -4,6 +4,8 @@
  * cutting each consumed prefix from a working string. ToString joins them back in the same order
  * with the same markers. LinkHeader, LinkCompart and LinkParaTag only expose the shared static
  * strings, so parsing and formatting always agree on the markers.
+ * A link without "?para=" may stop after the function or after ProductID. Form records how far
+ * the link goes, and ToString writes only the parts that belong to that form.
  */
 using System;
 
@@ -14,6 +16,8 @@
 	/// CALVORIX 链接
 	/// 格式：
 	///   CALVORIX:\\<RightID>\<ProductID>\<Function>?para=<argumenst>
+	///   CALVORIX:\\<RightID>\<ProductID>\<Function>
+	///   CALVORIX:\\<RightID>\<ProductID>
 	/// </summary>
 	public class CALVORIXLink
 	{
@@ -28,6 +32,11 @@
 		private string m_strPara="";
 
 		/// <summary>
+		/// Full unless a short link was parsed or a shorter form was asked for.
+		/// </summary>
+		private LinkForm m_enForm = LinkForm.Full;
+
+		/// <summary>
 		/// In C# escapes, the header is CALVORIX: followed by two backslashes, and the separator is
 		/// one backslash.
 		/// </summary>
@@ -36,6 +45,19 @@
 		private static string CALVORIXLinkParaTag = "?para=";
 
 		/// <summary>
+		/// How far a link goes. The values are ordered from the shortest form to the longest.
+		/// </summary>
+		public enum LinkForm
+		{
+			/// <summary>RightID and ProductID only</summary>
+			Component = 0,
+			/// <summary>Component and function, without the parameter tag</summary>
+			Function = 1,
+			/// <summary>All parts, with the parameter tag even if Para is empty</summary>
+			Full = 2
+		}
+
+		/// <summary>
 		/// 类的默认构造函数
 		/// </summary>
 		public CALVORIXLink()
@@ -46,7 +68,7 @@
 		/// <summary>
 		/// 类的构造函数
 		/// </summary>
-		/// <param name="Link">EPCF链接</param>
+		/// <param name="Link">EPCF链接, in any of the forms of LinkForm</param>
 		public CALVORIXLink(string Link)
 		{
 			
@@ -56,29 +78,36 @@
 			if(Head!=this.LinkHeader) return;
 			string sLink = Link.Substring(this.LinkHeader.Length);
 
-			string[] sArray = sLink.Split(this.LinkCompart.ToCharArray());
+			// Only a link without any ?para= may stop early. One that has the tag must have all
+			// the parts.
+			bool bShort = sLink.IndexOf(this.LinkParaTag) < 0;
 
 			//Get the RightID 
-			int n = sLink.IndexOf(this.LinkCompart);
 			// Example: after the header, R1\P2\Open?para=x gives RightID R1 here, then ProductID
 			// P2, Funtion Open and Para x.
-			this.RightID = sLink.Substring(0,n);
-			sLink = sLink.Substring(n+1);
+			this.RightID = CutPart(ref sLink, this.LinkCompart);
 
 			//Get the ProductID
-			n = sLink.IndexOf(this.LinkCompart);
-			this.ProductID = sLink.Substring(0,n);
-			sLink = sLink.Substring(n+1);
+			if(bShort && sLink.IndexOf(this.LinkCompart) < 0)
+			{
+				this.ProductID = sLink;
+				this.Form = LinkForm.Component;
+				return;
+			}
+			this.ProductID = CutPart(ref sLink, this.LinkCompart);
 
 			//Get the Funtion
-			n = sLink.IndexOf(this.LinkParaTag);
+			if(bShort)
+			{
+				this.Funtion = sLink;
+				this.Form = LinkForm.Function;
+				return;
+			}
 			// The function is everything before the first ?para=, so any further backslashes stay
 			// in it.
-			this.Funtion = sLink.Substring(0,n);
-			sLink = sLink.Substring(n+1);
+			this.Funtion = CutPart(ref sLink, this.LinkParaTag);
 
 			//Get the para
-			sLink = sLink.Substring(this.LinkParaTag.Length-1);
 			this.Para = sLink;
 
 		}
@@ -109,7 +138,12 @@
 		public string Funtion
 		{
 			get {return this.m_strFunction;}
-			set {this.m_strFunction = value;}
+			set
+			{
+				this.m_strFunction = value;
+				// A component link becomes a function link.
+				if(this.m_enForm < LinkForm.Function) this.m_enForm = LinkForm.Function;
+			}
 		}
 		
 		/// <summary>
@@ -118,7 +152,12 @@
 		public string Para
 		{
 			get {return this.m_strPara;}
-			set {this.m_strPara = value;}
+			set
+			{
+				this.m_strPara = value;
+				// Arguments, even empty ones, exist only in the full form.
+				this.m_enForm = LinkForm.Full;
+			}
 		}
 		
 		/// <summary>
@@ -144,7 +183,37 @@
 		{
 			get {return CALVORIXLink.CALVORIXLinkParaTag;}
 		}
-		
+
+		/// <summary>
+		/// How far the link goes. Choosing a shorter form empties the parts it leaves out.
+		/// </summary>
+		public LinkForm Form
+		{
+			get {return this.m_enForm;}
+			set
+			{
+				if(value < LinkForm.Full) this.m_strPara = "";
+				if(value < LinkForm.Function) this.m_strFunction = "";
+				this.m_enForm = value;
+			}
+		}
+		
+		#endregion
+
+		#region Private method:
+
+		/// <summary>
+		/// Returns the text before the first Mark and cuts that text and the Mark from sLink.
+		/// A missing Mark makes Substring throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static string CutPart(ref string sLink, string Mark)
+		{
+			int n = sLink.IndexOf(Mark);
+			string sPart = sLink.Substring(0,n);
+			sLink = sLink.Substring(n+Mark.Length);
+			return sPart;
+		}
+
 		#endregion
 
 		#region Public method:
@@ -157,11 +226,10 @@
 		{
 			// Rebuilds the parts in parse order, so a link parsed by the string constructor comes
 			// back unchanged.
-			return LinkHeader + this.RightID + this.LinkCompart + 
-				this.ProductID + this.LinkCompart +  
-				this.Funtion +  
-				this.LinkParaTag + 
-				this.Para;
+			string sLink = this.LinkHeader + this.RightID + this.LinkCompart + this.ProductID;
+			if(this.Form >= LinkForm.Function) sLink += this.LinkCompart + this.Funtion;
+			if(this.Form == LinkForm.Full) sLink += this.LinkParaTag + this.Para;
+			return sLink;
 		}
 
 		#endregion
